When something typed into the address box cannot be opened, the text simply vanishes and the address of the current cell appears instead. The user never learns whether the row was too large, the column does not exist or the range was incomplete, and has to type it all again. Enter should give a short reason in Turkish, like the rest of the screen, and leave a rejected entry there to correct. Escape should abandon it and return to the grid. Whenever the box is restored it should describe the whole selection. Selection failures should name the missing column.

The address box handler tries Enter as an existing name, then as a new name for the selection, and finally as a reference. That last step sits inside one try block whose catch (Exception) does a single thing: it sets AddressBox.Text to CurrentCell?.Address, or to an empty string. No reason is given, and what the user typed is lost.

The same try block covers two quite different failures. One is that the text is not a usable reference; the other is that the reference is fine but SelectRange or GoTo fails while moving there. The first is the user's to correct and the second is not, so they deserve different answers. I want reading the text and moving the selection to be separate steps.

Reading goes into ReadTypedReference, which still hands the upper-cased text to Range or Cell on the worksheet, as now. I do not want to replace that with a parser of my own, because the library probably accepts forms I would forget, such as names scoped to one sheet. It returns null when the library throws, when it gives back nothing, or when a corner is outside the sheet. The broad catch stays here, around the library calls alone, since I do not want to rely on exactly which exception a malformed reference produces.

The corner check matters because I am not certain that Range refuses every impossible row by itself. If a row number of zero came through, SelectRange would index m.Rows with minus one. A row beyond the sheet limit would be no better, since there is nothing there to select. Rejecting both at the reading step means the user gets the specific reason and not a framework text about an index.

Only after a refusal does DescribeBadReference look at the text. It distinguishes an exclamation mark, a range with an empty or extra corner, something that is not letters followed by digits, a column past the last one, and a row that is zero or past the last one. Because it runs only after the refusal, a gap in its understanding can produce a vaguer sentence but can never block a valid address.

Take B2:D2000000 with B2 as the current cell. Today the outcome, if the library refuses it, is that the box silently reads B2. With the new lines the first corner passes, the second has row 2000000, and the message is "2000000 numaralı satır yok; son satır 1048576." The box still holds B2:D2000000, so removing a digit or two is enough.

Take B2: with nothing after the colon. Splitting gives "B2" and an empty corner, so the message says that a range consists of two corners separated by a colon and adds an example. For XFE5:XFE9, the letters XFE work out to 16385, one more than the limit of 16384, so the message names XFE and gives XFD as the last column. Letters longer than three are treated as too large before any arithmetic, which keeps a long word from overflowing the integer.

A bare column or row needs care. In a range such as A:C each corner legitimately has letters and no digits, so the description must not call those corners malformed. A lone A without a colon is different, because one cell needs both parts. That is why the check depends on how many corners there are.

There is a separate trap in the naming step. If the text is acceptable as a new name but SelectionReference returns null, the present condition fails and the text falls through to be read as an address. Telling the user that it is not an address would be misleading when the real obstacle is that nothing is selected. I keep the result of the name check in a local, let the address attempt go ahead as before, and use a message about selecting a cell first only if that attempt fails.

Keeping rejected text creates a new need: a way to give up. The handler currently returns for every key except Enter, so I give Escape a branch that restores the box and calls FocusGrid. An empty entry is not really a mistake, so Enter on an empty box restores the text without a message. With that early return in place, the two text.Length > 0 tests have no work left to do.

Restoring has its own flaw today. UpdateSelectionInfo shows a defined name or a span such as B2:D5 for a multi-cell selection, while the catch writes only the current cell's address. After a failed entry the box can therefore read B2 although B2:D5 is still selected. Moving that expression into SelectionAddressText lets both paths give the same answer, and the precedence of name, then span, then single address is unchanged.

For failures after a successful read, the message includes the exception's own text, so that text has to mean something. SelectRange and SelectRangeCurrent both look for the column with First, whose failure only says that a sequence has no matching element. RequireSheetColumn performs the same lookup and still throws InvalidOperationException, but names the column letter. The conditional formatting, paste and insert code also calls SelectRange; it gets the same behaviour on success and a clearer exception text otherwise. In this case the box goes back to the selection, because retyping a valid address would not help.

I use a message box and not the SelectionStats line, because UpdateSelectionInfo rewrites that line on its own schedule and a reason placed there could disappear before it is read. Focus goes back to the address box afterwards, which also matters because UpdateSelectionInfo leaves the text alone while the box has keyboard focus. It remains to be checked that nothing refreshes the selection while the dialog is open, since that could overwrite the retained text.

The two static helpers are internal so that a test can call them without building the view. I would pin down that ReadTypedReference still gives (2, 2, 5, 4) for B2:D5 and returns null for a row of zero and for a row past the limit. For the descriptions I would cover XFD against XFE, 1048576 against 1048577, A0:B5, a missing corner, and a digit string too long for a long, which must land on the too-large message. By hand I would check that Escape restores a span and that an empty Enter shows no dialog.

@@ -79,11 +79,15 @@
             if (scroll)
             {
                 var last = GridForRow(tab, r2);
-                last.ScrollIntoView(m.Rows[r2 - 1],
-                    last.Columns.OfType<SheetColumn>().First(x => x.Number == c2));
+                last.ScrollIntoView(m.Rows[r2 - 1], RequireSheetColumn(last, c2));
             }
             FocusGrid();
         }
+
+        // The address box shows this message to the user, so it names the column that is missing.
+        private static SheetColumn RequireSheetColumn(DataGrid grid, int number) =>
+            grid.Columns.OfType<SheetColumn>().FirstOrDefault(x => x.Number == number)
+                ?? throw new InvalidOperationException($"{SheetModel.ColumnLetter(number)} sütunu tabloda yok.");
 
         private static void ClearCells(DataGrid grid)
         {
@@ -152,7 +156,7 @@
             if (!keepCurrent || current.Column == null)
             {
                 var row = m.Rows[r1 - 1];
-                var col = grid.Columns.OfType<SheetColumn>().First(x => x.Number == c1);
+                var col = RequireSheetColumn(grid, c1);
                 grid.CurrentCell = new DataGridCellInfo(row, col);
             }
             else
@@ -434,12 +438,7 @@
             if (!FormulaBox.IsKeyboardFocusWithin && !AddressBox.IsKeyboardFocusWithin)
             {
                 var cell = CurrentCell;
-                var box = SelectionBox();
-                // A defined name matching the selection wins. Next, a multi-cell box is shown as,
-                // for example, B2:D5, and a single cell falls back to its own address.
-                AddressBox.Text = box is { } b && NameOfSelection(tab, b) is { } named ? named
-                    : box is { Item1: var r1, Item3: var r2 } && (r1 != r2 || box.Value.Item2 != box.Value.Item4)
-                        ? $"{SheetModel.ColumnLetter(box.Value.Item2)}{r1}:{SheetModel.ColumnLetter(box.Value.Item4)}{r2}" : cell?.Address ?? "";
+                AddressBox.Text = SelectionAddressText(tab);
                 FormulaBox.Text = cell?.EditText ?? "";
             }
             UpdateFormatButtons();
@@ -506,45 +505,123 @@
 
         private void AddressBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // A rejected entry stays in the box, so Escape is the way to give it up.
+                if (ActiveTab is { } current) AddressBox.Text = SelectionAddressText(current);
+                FocusGrid();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Enter) return;
             var tab = ActiveTab;
             if (tab == null) return;
             e.Handled = true;
             string text = AddressBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                AddressBox.Text = SelectionAddressText(tab);
+                return;
+            }
             // Enter is tried in three steps: jump to an existing defined name, then define a new
             // name for the current selection, then parse the text as a cell or range reference.
-            if (text.Length > 0 && tab.Workbook.DefinedNames.Contains(text))
+            if (tab.Workbook.DefinedNames.Contains(text))
             {
                 GoToName(tab, text);
                 return;
             }
             // A colon always means a range reference, so text containing one is never taken as a
             // new name.
-            if (text.Length > 0 && !text.Contains(':') && NameRules.Problem(tab.Workbook, text) == null
-                && SelectionReference() is { } refers)
+            bool nameable = !text.Contains(':') && NameRules.Problem(tab.Workbook, text) == null;
+            if (nameable && SelectionReference() is { } refers)
             {
                 DefineName(tab, text, refers);
                 return;
             }
+            if (ReadTypedReference(tab.ActiveWorksheet, text.ToUpperInvariant()) is not { } target)
+            {
+                // The typed text is left in the box so that it can be corrected.
+                ShowAddressProblem(nameable
+                    ? $"\"{text}\" adını tanımlamak için önce bir hücre seçin."
+                    : DescribeBadReference(text));
+                return;
+            }
             try
             {
-                string reference = text.ToUpperInvariant();
-                if (reference.Contains(':'))
-                {
-                    var range = tab.ActiveWorksheet.Range(reference).RangeAddress;
-                    SelectRange(tab, range.FirstAddress.RowNumber, range.FirstAddress.ColumnNumber,
-                        range.LastAddress.RowNumber, range.LastAddress.ColumnNumber);
-                }
-                else
-                {
-                    var address = tab.ActiveWorksheet.Cell(reference).Address;
-                    GoTo(tab, address.RowNumber, address.ColumnNumber);
-                }
+                if (text.Contains(':')) SelectRange(tab, target.r1, target.c1, target.r2, target.c2);
+                else GoTo(tab, target.r1, target.c1);
+            }
+            catch (Exception ex)
+            {
+                // The reference itself was fine, so the box goes back to the actual selection.
+                AddressBox.Text = SelectionAddressText(tab);
+                ShowAddressProblem($"\"{text}\" seçilemedi. {ex.Message}");
+            }
+        }
+
+        private string SelectionAddressText(WorkbookTab tab)
+        {
+            var box = SelectionBox();
+            // A defined name matching the selection wins. Next, a multi-cell box is shown as,
+            // for example, B2:D5, and a single cell falls back to its own address.
+            return box is { } b && NameOfSelection(tab, b) is { } named ? named
+                : box is { Item1: var r1, Item3: var r2 } && (r1 != r2 || box.Value.Item2 != box.Value.Item4)
+                    ? $"{SheetModel.ColumnLetter(box.Value.Item2)}{r1}:{SheetModel.ColumnLetter(box.Value.Item4)}{r2}" : CurrentCell?.Address ?? "";
+        }
+
+        private void ShowAddressProblem(string message)
+        {
+            MessageBox.Show(message, "Adres kutusu", MessageBoxButton.OK, MessageBoxImage.Warning);
+            AddressBox.Focus();
+        }
+
+        // null means that ClosedXML refused the text or that a corner lies outside the sheet.
+        internal static (int r1, int c1, int r2, int c2)? ReadTypedReference(IXLWorksheet ws, string reference)
+        {
+            bool OnSheet(IXLAddress a) => a.RowNumber >= 1 && a.RowNumber <= XLHelper.MaxRowNumber
+                && a.ColumnNumber >= 1 && a.ColumnNumber <= XLHelper.MaxColumnNumber;
+            try
+            {
+                var range = reference.Contains(':') ? ws.Range(reference)?.RangeAddress : null;
+                var first = range != null ? range.FirstAddress : ws.Cell(reference)?.Address;
+                var last = range != null ? range.LastAddress : first;
+                if (first == null || last == null || !OnSheet(first) || !OnSheet(last)) return null;
+                return (first.RowNumber, first.ColumnNumber, last.RowNumber, last.ColumnNumber);
             }
             catch (Exception)
             {
-                AddressBox.Text = CurrentCell?.Address ?? "";
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains a reference that ReadTypedReference has already refused; it does not decide
+        /// whether a reference is valid.
+        /// </summary>
+        internal static string DescribeBadReference(string text)
+        {
+            const string example = "Örnek: B5 ya da B2:D10.";
+            if (text.Contains('!')) return $"Adresi sayfa adı ve ünlem işareti olmadan yazın. {example}";
+            var corners = text.Split(':').Select(x => x.Trim()).ToArray();
+            if (corners.Length > 2 || corners.Any(x => x.Length == 0))
+                return $"Aralık, iki nokta ile ayrılmış iki köşeden oluşur. {example}";
+            foreach (var corner in corners)
+            {
+                string plain = corner.Replace("$", "").ToUpperInvariant();
+                int split = plain.TakeWhile(x => x is >= 'A' and <= 'Z').Count();
+                string letters = plain[..split], digits = plain[split..];
+                // A corner of a range may be a bare column or row, as in A:C; a lone cell needs both.
+                if (!digits.All(x => x is >= '0' and <= '9')
+                    || (corners.Length == 1 && (letters.Length == 0 || digits.Length == 0)))
+                    return $"\"{corner}\" bir hücre adresi ya da tanımlı ad değil. {example}";
+                if (letters.Length > 3 || letters.Aggregate(0, (n, x) => n * 26 + x - 'A' + 1) > XLHelper.MaxColumnNumber)
+                    return $"{letters} sütunu yok; son sütun {SheetModel.ColumnLetter(XLHelper.MaxColumnNumber)}.";
+                if (digits.Length == 0) continue;
+                if (!long.TryParse(digits, out long row) || row > XLHelper.MaxRowNumber)
+                    return $"{digits} numaralı satır yok; son satır {XLHelper.MaxRowNumber}.";
+                if (row < 1) return $"Satır numaraları 1'den başlar. {example}";
+            }
+            return $"\"{text}\" adresi okunamadı. {example}";
         }
 
         private void SetZoom(WorkbookTab tab, double zoom)
